Building a document from an inventory row fails outright when a single text value on that row, or on its e-document, email or appointment record, is missing. A file with no template name, a message with no BCC, or a row without a hash yields no document at all, although everything else on it is usable. Missing text should be carried through as missing (null), and the rest of the document should be filled in as usual. Text that is present must keep coming out trimmed exactly as it does today, and constructor arguments must stay the same.

The constructor takes an inventory row plus optional records and copies their values into one flat object. Most values are assigned as they stand, but many text values are trimmed on the way, and each of those calls Trim straight on the property it reads. That works only while every such property holds a string. As soon as one is null, the call throws a NullReferenceException and the caller gets no document.

The cost is out of proportion to the cause. A missing template name says nothing about the title, the author or the dates, yet all of them are lost with it. The exception also says little: it does not name the field, so someone looking at a failed row has to guess which of many trimmed values was absent.

The same block already takes a different view of other kinds of absence. IsSuspectExtension goes through GetValueOrDefault, and so do HasComments and HasTrackedChanges, so a missing flag becomes false and the copy carries on. Attachments and the three conversation fields are assigned untouched, so a null there simply arrives as null. The trimmed text fields turn an absent value into a failure, and nothing about trimming calls for that.

The appointment fields show it most clearly. An expression such as appointment?.Optional.Trim() looks tolerant, but the null-conditional operator covers only the appointment itself. With no appointment, the whole chain short-circuits to null. With an appointment whose Optional is null, Trim still runs on null and throws. So a meeting without optional attendees fares worse than an email with no meeting at all, which is the wrong way round.

Take an e-document whose DocTitle is "  Budget " and whose DocTemplate is null. Today Title is computed as "Budget", evaluation then reaches Template, and the exception discards everything. With the new lines Title is still "Budget", Template is null, and Author, LastAuthor and the remaining members are filled from the record. For a row whose Hash is "ab12  ", the result is "ab12" both before and after.

An appointment example behaves the same way. With Location "Room 4 " and Optional null, the present code gets through Location and fails on Optional. Afterwards AppointmentLocation is "Room 4" and AppointmentOptional is null, next to the real AppointmentStart and AppointmentEnd. With no appointment passed at all, every one of these members is null today and stays null.

The main choice is what a missing value should become. An empty string is tempting, since readers could then call string members on it without care. I prefer null, because it keeps "the row has no value" apart from "the row has a blank value", and because that is already what the untrimmed Attachments field and the appointment fields without an appointment deliver. Mixing empty and null for the same situation inside one metadata object would be harder to explain than one rule.

For the hash, that distinction matters most. An empty hash could be taken for a real value that happens to be blank, while null says plainly that none is recorded. I also don't want to make up a placeholder text, because anything that compares hashes could then treat two unhashed rows as carrying the same known value.

I could put a null-conditional Trim at each site, and it would work. There are 28 of these assignments, though, and the appointment ones would need two such operators in a row, which is easy to get half right; that is the gap in the present appointment lines. A small private method, TrimText, states the rule once. The appointment lines then pass appointment?.Location and the like, and the method treats a missing appointment and a missing field identically.

Catching the exception around the whole copy is the other route, and I reject it. It would leave a half-filled object, with the contents depending on which field failed first, and it would hide genuine faults. Skipping only the affected metadata record is no better, since a message would lose its sender and dates over an absent BCC.

Nothing changes for text that is present. TrimText calls the same parameterless Trim, so leading and trailing white space goes, inner spacing stays, and a value made only of spaces still becomes an empty string rather than null. I leave Attachments, ConversationId, ConversationIndex and ConversationTopic untrimmed, because trimming them would alter results that are not part of this problem. DocRevision and the dates are plain copies and need nothing.

What a caller can notice is that a document now exists where construction used to throw, and that Hash or one of the trimmed metadata strings on it may be null. Code further on that calls a string member on those values without checking would then fail there instead. DocumentManager lives in the same namespace and is probably the main place that builds and reads these objects, so its use of Hash is worth checking. The constructor's parameters are untouched, and inventoryItem itself must still be supplied.

Several comments describe the present failure and would become false. The one above Hash says a null makes construction throw, the one above the e-document block says its trimmed fields must be non-null, and the one above the email block says the same of email and appointment fields. Each has to state the new rule. The constructor summary, which explains which arguments may be null, is a good place to say that text fields on the records may be null too.

A test should build a row with a null Hash and check that construction succeeds, that Hash is null and that FileName still arrives. Further cases should null each trimmed e-document, email and appointment field one at a time, so that a field left on a direct Trim is caught by name. Alongside those I want padded values coming out trimmed, a spaces-only value coming out empty, and an email without an appointment keeping null appointment members. The record types probably allow their properties to be set directly, which would keep such tests small.

@@ -33,7 +33,8 @@
         /// <summary>
         /// inventoryItem is dereferenced unconditionally and must not be null; contentItem, edoc,
         /// email and appointment may each be null, and appointment is read only when email is
-        /// present.
+        /// present. Text fields that are trimmed while copying may be null on any of these
+        /// records; such a field is null on the document too and the rest is still filled in.
         /// </summary>
         internal Document(InventoryItem inventoryItem, ContentItem contentItem, EDocument edoc, Email email,
             EmailAppointment appointment, string caseHomeDir)
@@ -176,8 +177,9 @@
             // IsCompoundChild do below.
             this.IsSuspectExtension = inventoryItem.IsSuspectExt.GetValueOrDefault();
             this.HasAttachments = inventoryItem.HasChildren;
-            // Trim is called directly, so a null Hash on the row makes construction throw.
-            this.Hash = inventoryItem.Hash.Trim();
+            // A row without a hash keeps null here, so it is not mistaken for a row whose hash is
+            // blank.
+            this.Hash = TrimText(inventoryItem.Hash);
             this.Imported = inventoryItem.Created;
             this.SourceDocumentInventoryId = inventoryItem.InventoryPid;
             // A row is an attachment when its family parent is another row: Id 42 with FamilyPid
@@ -219,17 +221,17 @@
                 }
             }
 
-            // Each trimmed e-document field must be non-null or Trim throws; flags read through
+            // A trimmed e-document field that is null on the record stays null; flags read through
             // GetValueOrDefault fall back to false, and DateSource is cast to the contract enum by
             // numeric value.
             this.EDocMetadata = edoc != null
                 ? new EdocMetadata
                 {
-                    Title = edoc.DocTitle.Trim(),
-                    Subject = edoc.DocSubject.Trim(),
-                    Categories = edoc.DocCategory.Trim(),
-                    Comments = edoc.DocComments.Trim(),
-                    Keywords = edoc.DocKeywords.Trim(),
+                    Title = TrimText(edoc.DocTitle),
+                    Subject = TrimText(edoc.DocSubject),
+                    Categories = TrimText(edoc.DocCategory),
+                    Comments = TrimText(edoc.DocComments),
+                    Keywords = TrimText(edoc.DocKeywords),
                     HasComments = edoc.DocHasComments.GetValueOrDefault(),
                     HasTrackedChanges = edoc.DocHasTrackedChanges.GetValueOrDefault(),
                     HasHiddenRowsCols = edoc.DocHasHiddenRowsCols.GetValueOrDefault(),
@@ -237,11 +239,11 @@
                     HasHiddenSlides = edoc.DocHasHiddenSlides.GetValueOrDefault(),
                     HasHiddenText = edoc.DocHasHiddenText.GetValueOrDefault(),
                     HasSpeakerNotes = edoc.DocHasSpeakerNotes.GetValueOrDefault(),
-                    Organization = edoc.DocOrganization.Trim(),
-                    Application = edoc.DocApplicationName.Trim(),
-                    Template = edoc.DocTemplate.Trim(),
-                    Author = edoc.DocAuthor.Trim(),
-                    LastAuthor = edoc.DocLastAuthor.Trim(),
+                    Organization = TrimText(edoc.DocOrganization),
+                    Application = TrimText(edoc.DocApplicationName),
+                    Template = TrimText(edoc.DocTemplate),
+                    Author = TrimText(edoc.DocAuthor),
+                    LastAuthor = TrimText(edoc.DocLastAuthor),
                     Revision = edoc.DocRevision,
                     Created = edoc.DocCreated,
                     LastModified = edoc.DocLastMod,
@@ -251,43 +253,44 @@
                 }
                 : null;
 
-            // With no appointment the null-conditional chain yields null for every appointment
-            // field, but with one its trimmed fields must be non-null; trimmed email fields must
-            // be non-null too, while Attachments and the conversation fields are copied untrimmed.
+            // With no appointment every appointment field is null, and a text field missing from
+            // an appointment that does exist is null in the same way. Trimmed email fields that
+            // are null on the record stay null too, while Attachments and the conversation fields
+            // are copied untrimmed.
             this.EmailMetadata = email != null
                 ? new EmailMetadata
                 {
                     AppointmentEnd = appointment?.AppointmentEnd,
-                    AppointmentLocation = appointment?.Location.Trim(),
-                    AppointmentOptional = appointment?.Optional.Trim(),
-                    AppointmentOrganizer = appointment?.Organizer.Trim(),
-                    AppointmentRequired = appointment?.Required.Trim(),
+                    AppointmentLocation = TrimText(appointment?.Location),
+                    AppointmentOptional = TrimText(appointment?.Optional),
+                    AppointmentOrganizer = TrimText(appointment?.Organizer),
+                    AppointmentRequired = TrimText(appointment?.Required),
                     AppointmentStart = appointment?.AppointmentStart,
-                    AppointmentType = appointment?.AppointmentType.Trim(),
+                    AppointmentType = TrimText(appointment?.AppointmentType),
                     Attachments = email.Attach,
-                    BCC = email.BCC.Trim(),
-                    CC = email.CC.Trim(),
+                    BCC = TrimText(email.BCC),
+                    CC = TrimText(email.CC),
                     CodePage = email.CodePage,
                     ConversationId = email.ConversationID,
                     ConversationIndex = email.ConversationIndex,
                     ConversationTopic = email.ConversationTopic,
                     DeliveryReceipt = email.DelivReceipt,
-                    EmailClient = email.EmailClient.Trim(),
-                    Subject = email.Subject.Trim(),
-                    EntryId = email.EntryId.Trim(),
-                    From = email.From.Trim(),
-                    FromDomain = email.Domain.Trim(),
-                    Headers = email.Headers.Trim(),
+                    EmailClient = TrimText(email.EmailClient),
+                    Subject = TrimText(email.Subject),
+                    EntryId = TrimText(email.EntryId),
+                    From = TrimText(email.From),
+                    FromDomain = TrimText(email.Domain),
+                    Headers = TrimText(email.Headers),
                     IconIndex = email.IconIndex,
                     Importance = email.Importance,
-                    InReplyToId = email.InReplyToID.Trim(),
-                    InternetMessageId = email.IntMsgId.Trim(),
-                    MessageClass = email.MsgClass.Trim(),
+                    InReplyToId = TrimText(email.InReplyToID),
+                    InternetMessageId = TrimText(email.IntMsgId),
+                    MessageClass = TrimText(email.MsgClass),
                     ReadReceipt = email.ReadReceipt,
                     Received = email.Received,
                     Sensitivity = email.Sensitivity,
                     Sent = email.Sent,
-                    To = email.To.Trim(),
+                    To = TrimText(email.To),
                     UnRead = email.UnRead,
                     UnSent = email.UnSent
                 }
@@ -327,5 +330,15 @@
             // email-attachment checks.
             this.IsArchiveItem = fileCategory.IsArchive();
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a text value of a record. A missing value
+        /// stays null rather than becoming empty, so it can be told apart from a blank one, which
+        /// comes back as an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
